Large downloads are fragile today. A transient failure partway through a drawing package throws away everything received so far, and the next attempt downloads the whole file again. The destination file is also opened for writing before the body arrives. A failed or cancelled download therefore leaves a truncated file where a good copy may have been. Downloads should resume from where they stopped whenever the server can prove the file has not changed. The destination should only be replaced once a complete body is on disk. A failed download should leave any existing destination file untouched.

DownloadAsync gives DownloadCoreAsync up to MaxDownloadAttempts tries. DownloadCoreAsync sends a plain GET with ResponseHeadersRead and creates the destination directory. It then opens the destination itself with File.Create and copies the response stream into it. When a transient exception (IOException, HttpRequestException, TaskCanceledException, or one wrapping them) escapes, the retry filter calls TryDelete(destinationPath) and waits 300 ms times the attempt number. The next attempt then starts from byte zero. Two weaknesses follow from that shape.

The first is wasted work. Suppose the file is 1,000,000 bytes and the connection drops after 600,000. Today attempt two requests all 1,000,000 bytes again. With a 30-minute client timeout and large CAD payloads, that can decide whether the third attempt finishes at all. The second weakness is the destination itself. File.Create truncates an existing good copy the moment the headers arrive. If every attempt fails, or the caller cancels, the caller is left with a partial file or no file at all in place of the copy it had.

I want downloads to go to a partial file beside the destination, named by appending a ".part" suffix. That file moves into place only when the body is complete. Because the partial file survives between attempts, a later attempt can ask for the missing bytes with a Range header. That is ordinary HTTP, and it needs no change to the server's protocol. A server that does not support ranges just answers 200 with the whole body, and we overwrite from the start as today.

Resuming is only safe if the bytes already on disk belong to the same version of the resource. So I attach If-Range with a validator captured from the full 200 response. A strong ETag is preferred, and Last-Modified is the fallback. If the resource changed, the server answers 200 with the whole body, and the code starts the partial file over. Without a validator there is nothing to condition on, so the download is simply not resumable.

The awkward case is compression. The handler has AutomaticDecompression for GZip and Deflate, and a byte range applies to the encoded representation. Appending decompressed bytes of a compressed range would corrupt the file. The handler probably drops Content-Length from bodies it decompressed. So I only mark a download resumable when the 200 response declares a positive Content-Length, advertises "bytes" in Accept-Ranges and carries a validator. A 206 is appended only when several things hold together. Its Content-Range must start exactly at the partial file's length and report the same total. Its Content-Length must equal To minus From plus one. Anything else leaves the declared lengths unconfirmed and falls back to a full download. That costs bandwidth, never correctness.

The per-call state is the partial path, the validator and the expected total length. It lives in a small private nested class created at the top of DownloadAsync and passed to every DownloadCoreAsync call, including the one in the 401 branch. A 401 on a ranged request does not touch the partial file, so the retry after RefreshAsync resumes as well. I considered keeping the state in fields of the client. But downloads may run concurrently and nothing else in the client needs the state, so it stays local to one call.

Stale data from earlier calls is the next edge. A ".part" file left by a previous run cannot be matched to any validator this call knows. DownloadAsync therefore deletes it before the first attempt. A helper decides the resume offset before each request. It returns the partial file's length only when the state is resumable and that length is strictly between zero and the total. Otherwise it deletes the file, resets the state and returns zero. A partial file that is somehow as long as or longer than the total is discarded, never sent as a range start.

The response handling needs two outcomes for a ranged request that cannot be used. A 416, or a 206 that does not continue the file, should not surface as an EvdatraApiException. The server is not rejecting the resource, only our range. Both set a flag. After the response is disposed, DownloadCoreAsync deletes the partial file, resets the state and calls itself once. With the state reset, the nested call computes offset zero and sends no range, so the recursion ends there. Any other non-success status still reads the body and throws the same EvdatraApiException with the same "EVDATRA API download error" message. The 401 filter and the error bodies callers parse keep working.

Truncation is another edge. When the total length is known and the file on disk does not match it after the copy, I throw an IOException. That type is already transient, so the filter retries, and a short file resumes on the next attempt. A longer file is deleted and the state reset first. A non-resumable download has no total length and is not checked, which matches today's behaviour. On success, an existing destination is deleted and the partial file moved into place. File.Move on the framework this targets does not overwrite, so the delete comes first. If that delete fails with an IOException, the retry finds a full-length partial file, discards it and downloads again. That is wasteful but correct.

Failure cleanup wraps the whole retry loop in a catch that deletes the partial file and rethrows with a bare throw. This covers every way the loop can exit with an exception. It covers a non-transient error, the last attempt's transient error, a failure of the second DownloadCoreAsync inside the 401 branch, and cancellation during Task.Delay. The original exception and stack stay intact. The destination is never written in any of those paths. The transient catch no longer calls TryDelete on the destination, because keeping the partial file is the whole point.

Null or blank paths need care. Today File.Create(null) throws ArgumentNullException after the request. Naively appending the suffix would turn null into ".part", and TryDelete would then remove a file by that name in the working directory. So the partial path for a blank destination is the destination itself. TryDelete ignores blank paths, and Path.GetDirectoryName and the FileStream constructor still throw as they do now. Writing goes through new FileStream with FileMode.Append or FileMode.Create. The comment in TryDelete that relies on File.Create overwriting leftovers has to say FileMode.Create instead. The file header comment gains a sentence about how downloads land on disk.

Here are the two examples under the new code. For the 1,000,000-byte file with a strong ETag, Accept-Ranges bytes and no compression, attempt one writes 600,000 bytes to the partial file and fails. Attempt two sends "Range: bytes=600000-" with If-Range. It gets 206 with Content-Range bytes 600000-999999/1000000 and Content-Length 400000, appends, checks 1,000,000 bytes and moves the file into place. For a gzip-encoded response, there is probably no Content-Length, so the state stays non-resumable. Attempt two starts from zero as today, but any existing destination stays intact until the body is complete.

Signatures do not change. The callers that pass (url, destinationPath, ct) keep compiling, and JSON, upload and auth paths are untouched. A test should pin several things down. Against a server honouring ranges, it should interrupt the first response and assert that the second request carries Range and If-Range and that the final file is byte-identical. A changed ETag should yield a full rewrite. A 416 should restart without a range rather than throw. A persistent 500 should leave a pre-existing destination file unchanged and no ".part" file behind.

@@ -5,7 +5,9 @@
  * optional session store. The public JSON, download and upload entry points each try once and, on
  * a 401, call RefreshAsync and repeat the request a single time. All requests go through
  * CreateRequest and BuildUri, so relative paths resolve under the normalized base URL. Non-success
- * responses surface as EvdatraApiException, carrying the status and body.
+ * responses surface as EvdatraApiException, carrying the status and body. Downloads land in a
+ * partial file beside the destination, which replaces the destination only once complete; after a
+ * transient failure a later attempt asks for the missing bytes when the server allows it.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// inside one attempt does not consume an extra try.
         /// </summary>
         private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Appended to the destination path to name the file a download is written to before it
+        /// is moved into place.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
         private readonly AuthSessionStore _sessionStore;
         /// <summary>
         /// Shared by the handler, which sends and stores cookies on every request, and by the
@@ -233,41 +240,55 @@
 
         public async Task DownloadAsync(string relativeOrAbsoluteUrl, string destinationPath, CancellationToken ct = default)
         {
+            var state = new DownloadResumeState(GetPartialDownloadPath(destinationPath));
+            // A partial file left by an earlier call cannot be matched to the resource the server
+            // sends now, so every call starts without one.
+            TryDelete(state.PartialPath);
             var attempt = 1;
 
-            // The loop never ends without returning or throwing: on the third attempt the
-            // transient filter is false, so any error propagates.
-            while (attempt <= MaxDownloadAttempts)
-            {
-                try
-                {
-                    await DownloadCoreAsync(relativeOrAbsoluteUrl, destinationPath, ct).ConfigureAwait(false);
-                    return;
-                }
-                catch (EvdatraApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // A second DownloadCoreAsync failure here, 401 or transient, propagates
-                    // directly, because an exception thrown inside a catch block is not handled by
-                    // the sibling catch below.
-                    var refreshed = await RefreshAsync(ct).ConfigureAwait(false);
-                    if (!refreshed)
-                    {
-                        throw;
-                    }
-
-                    await DownloadCoreAsync(relativeOrAbsoluteUrl, destinationPath, ct).ConfigureAwait(false);
-                    return;
-                }
-                catch (Exception ex) when (IsTransientDownloadException(ex) && attempt < MaxDownloadAttempts && !ct.IsCancellationRequested)
-                {
-                    // Removes a partly written file so the next attempt starts clean.
-                    TryDelete(destinationPath);
-                    // Backoff grows linearly: 300 ms after the first failure, 600 ms after the
-                    // second.
-                    await Task.Delay(TimeSpan.FromMilliseconds(300 * attempt), ct).ConfigureAwait(false);
-                }
-
-                attempt++;
+            try
+            {
+                // The loop never ends without returning or throwing: on the third attempt the
+                // transient filter is false, so any error propagates.
+                while (attempt <= MaxDownloadAttempts)
+                {
+                    try
+                    {
+                        await DownloadCoreAsync(relativeOrAbsoluteUrl, destinationPath, state, ct).ConfigureAwait(false);
+                        return;
+                    }
+                    catch (EvdatraApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // A second DownloadCoreAsync failure here, 401 or transient, propagates out
+                        // of the loop, because an exception thrown inside a catch block is not
+                        // handled by the sibling catch below.
+                        var refreshed = await RefreshAsync(ct).ConfigureAwait(false);
+                        if (!refreshed)
+                        {
+                            throw;
+                        }
+
+                        await DownloadCoreAsync(relativeOrAbsoluteUrl, destinationPath, state, ct).ConfigureAwait(false);
+                        return;
+                    }
+                    catch (Exception ex) when (IsTransientDownloadException(ex) && attempt < MaxDownloadAttempts && !ct.IsCancellationRequested)
+                    {
+                        // The partial file is kept, so the next attempt asks only for the bytes still
+                        // missing when the server allows it, and starts over otherwise.
+                        // Backoff grows linearly: 300 ms after the first failure, 600 ms after the
+                        // second.
+                        await Task.Delay(TimeSpan.FromMilliseconds(300 * attempt), ct).ConfigureAwait(false);
+                    }
+
+                    attempt++;
+                }
+            }
+            catch
+            {
+                // Whatever ends the download early, the partial file is removed; the destination
+                // itself is only written once a download completes, so an existing copy survives.
+                TryDelete(state.PartialPath);
+                throw;
             }
         }
 
@@ -361,31 +382,187 @@
             return root.ToObject<TResponse>();
         }
 
-        private async Task DownloadCoreAsync(string relativeOrAbsoluteUrl, string destinationPath, CancellationToken ct)
-        {
+        private async Task DownloadCoreAsync(string relativeOrAbsoluteUrl, string destinationPath, DownloadResumeState state, CancellationToken ct)
+        {
+            var resumeFrom = GetResumeOffset(state);
+            var restartFromZero = false;
+
             using (var request = CreateRequest(HttpMethod.Get, relativeOrAbsoluteUrl, authorize: true))
-            using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    // On error the body is read as text so the exception can carry the server's
-                    // message.
-                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    throw new EvdatraApiException(response.StatusCode, body, "EVDATRA API download error " + (int)response.StatusCode + ": " + body);
-                }
-
-                var dir = Path.GetDirectoryName(destinationPath);
-                if (!string.IsNullOrWhiteSpace(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var target = File.Create(destinationPath))
-                {
-                    await source.CopyToAsync(target, 81920, ct).ConfigureAwait(false);
-                }
-            }
+            {
+                if (resumeFrom > 0)
+                {
+                    // If-Range makes a server whose copy changed answer 200 with the whole body
+                    // instead of a range that would not fit the partial file.
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                    request.Headers.IfRange = state.Validator;
+                }
+
+                using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+                {
+                    var append = resumeFrom > 0 && IsRangeContinuation(response, resumeFrom, state);
+                    // A 416, or a 206 whose range does not continue the partial file, means only
+                    // the partial file is unusable; the download starts over without a range.
+                    if (resumeFrom > 0 && !append
+                        && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable || response.StatusCode == HttpStatusCode.PartialContent))
+                    {
+                        restartFromZero = true;
+                    }
+                    else
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // On error the body is read as text so the exception can carry the server's
+                            // message.
+                            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            throw new EvdatraApiException(response.StatusCode, body, "EVDATRA API download error " + (int)response.StatusCode + ": " + body);
+                        }
+
+                        await WriteDownloadAsync(response, destinationPath, state, append, ct).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            if (restartFromZero)
+            {
+                TryDelete(state.PartialPath);
+                state.Reset();
+                // With the state reset the nested call sends no range, so the recursion ends there.
+                await DownloadCoreAsync(relativeOrAbsoluteUrl, destinationPath, state, ct).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task WriteDownloadAsync(
+            HttpResponseMessage response,
+            string destinationPath,
+            DownloadResumeState state,
+            bool append,
+            CancellationToken ct)
+        {
+            if (!append)
+            {
+                // A full body replaces whatever partial file exists and decides whether a later
+                // attempt may resume it.
+                CaptureResumeState(response, state);
+            }
+
+            var dir = Path.GetDirectoryName(destinationPath);
+            if (!string.IsNullOrWhiteSpace(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var target = new FileStream(state.PartialPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await source.CopyToAsync(target, 81920, ct).ConfigureAwait(false);
+            }
+
+            if (state.TotalLength.HasValue)
+            {
+                var expected = state.TotalLength.Value;
+                var written = new FileInfo(state.PartialPath).Length;
+                if (written != expected)
+                {
+                    if (written > expected)
+                    {
+                        TryDelete(state.PartialPath);
+                        state.Reset();
+                    }
+
+                    // IOException counts as transient, so a short file is resumed on the next
+                    // attempt and an overlong one is downloaded again.
+                    throw new IOException("EVDATRA API download ended after " + written + " of " + expected + " bytes.");
+                }
+            }
+
+            // The destination is only replaced once the whole body is on disk.
+            if (File.Exists(destinationPath))
+            {
+                File.Delete(destinationPath);
+            }
+
+            File.Move(state.PartialPath, destinationPath);
+        }
+
+        private static string GetPartialDownloadPath(string destinationPath)
+        {
+            // A blank destination keeps its value, so it fails in the file calls as before instead
+            // of naming a partial file in the working directory.
+            return string.IsNullOrWhiteSpace(destinationPath) ? destinationPath : destinationPath + PartialDownloadSuffix;
+        }
+
+        private static long GetResumeOffset(DownloadResumeState state)
+        {
+            if (string.IsNullOrWhiteSpace(state.PartialPath) || !File.Exists(state.PartialPath))
+            {
+                return 0;
+            }
+
+            var length = new FileInfo(state.PartialPath).Length;
+            if (state.CanResume && length > 0 && length < state.TotalLength.Value)
+            {
+                return length;
+            }
+
+            // A partial file that cannot be resumed is discarded so the attempt starts clean.
+            TryDelete(state.PartialPath);
+            state.Reset();
+            return 0;
+        }
+
+        private static void CaptureResumeState(HttpResponseMessage response, DownloadResumeState state)
+        {
+            state.Reset();
+            var length = response.Content.Headers.ContentLength;
+            // Without a declared length there is nothing to resume against; bodies the handler
+            // decompressed are typically reported without one, so they are never resumed.
+            if (response.StatusCode != HttpStatusCode.OK || !length.HasValue || length.Value <= 0 || !AcceptsByteRanges(response))
+            {
+                return;
+            }
+
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                state.Validator = new RangeConditionHeaderValue(etag);
+            }
+            else if (response.Content.Headers.LastModified.HasValue)
+            {
+                state.Validator = new RangeConditionHeaderValue(response.Content.Headers.LastModified.Value);
+            }
+
+            if (state.Validator != null)
+            {
+                state.TotalLength = length.Value;
+            }
+        }
+
+        private static bool AcceptsByteRanges(HttpResponseMessage response)
+        {
+            foreach (var unit in response.Headers.AcceptRanges)
+            {
+                if (string.Equals(unit, "bytes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRangeContinuation(HttpResponseMessage response, long resumeFrom, DownloadResumeState state)
+        {
+            var range = response.Content.Headers.ContentRange;
+            var length = response.Content.Headers.ContentLength;
+            // The range must start where the partial file ends, report the same total, and arrive
+            // with a matching Content-Length so a body the handler decompressed is not appended.
+            return response.StatusCode == HttpStatusCode.PartialContent
+                && range != null
+                && range.From == resumeFrom
+                && range.To.HasValue
+                && range.Length == state.TotalLength
+                && length.HasValue
+                && length.Value == range.To.Value - resumeFrom + 1;
         }
 
         private static bool IsTransientDownloadException(Exception ex)
@@ -411,8 +588,8 @@
         {
             try
             {
-                // Delete failures are swallowed so the retry proceeds; File.Create will overwrite
-                // the leftover file anyway.
+                // Delete failures are swallowed so the retry proceeds; a partial file reopened with
+                // FileMode.Create is overwritten anyway.
                 if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
                 {
                     File.Delete(path);
@@ -505,6 +682,32 @@
             var value = (baseUrl ?? string.Empty).Trim().TrimEnd('/');
             return (string.IsNullOrWhiteSpace(value) ? "https://cad-service.example" : value) + "/";
         }
+
+        /// <summary>
+        /// What one DownloadAsync call knows about its partial file: where it is and, when the
+        /// server allows resuming, the validator and total length it was started against.
+        /// </summary>
+        private sealed class DownloadResumeState
+        {
+            public DownloadResumeState(string partialPath)
+            {
+                PartialPath = partialPath;
+            }
+
+            public string PartialPath { get; }
+
+            public RangeConditionHeaderValue Validator { get; set; }
+
+            public long? TotalLength { get; set; }
+
+            public bool CanResume => Validator != null && TotalLength.HasValue;
+
+            public void Reset()
+            {
+                Validator = null;
+                TotalLength = null;
+            }
+        }
     }
 
     public sealed class EvdatraApiException : Exception
